Each of the two insert overloads and the two update overloads for notification updates assembles its stored procedure command by hand. Every overload sets the command type, names the procedure and fills the parameters from the row. The own-connection and caller-connection versions repeat each other, so a change to a procedure name or to how parameters are filled has to be made twice, and a missed copy would make the two paths behave differently. Please have that command setup stated once for all four. Public signatures, procedure names, parameters, return values and exceptions must stay as they are.

The insert and update code comes in pairs. One overload of InsertRow creates its own SqlConnection from strConn, and the other runs on the connection its caller hands in; UpdateRow is split the same way. What differs inside a pair is where the connection comes from. What does not differ is the command, yet all four bodies spell it out in full.

In each body the sequence is the same: create a SqlCommand, set CommandType to StoredProcedure, put the procedure name in strSQL, copy strSQL to CommandText, then call SetParameter with the row and the matching clsEnum.enmSQLOperation value. To support that, each method also declares strSQL and creates its own clsDALNotificationUpdateParameter near the top. So one decision, how a row becomes a write command, is written down four times.

The real risk is drift between the two halves of a pair. The name spInsertNotificationUpdate stands in both insert overloads, and spUpdateNotificationUpdate in both update overloads. If someone renames a procedure, or adds a step to the command setup, and touches only the own-connection version, everything still compiles. The transactional path then quietly calls something else, and nobody finds out until a caller happens to use it. There is a second pairing as well: the procedure name must agree with the operation passed to SetParameter, because the comments say that Insert omits the primary key while Update adds @lngPK. Nothing ties those two choices together today.

I want one private method that takes the row and the operation and returns a command ready to be given a connection. I call it CreateWriteCommand. It picks the procedure name from the operation, sets the command type, creates the parameter helper, fills the parameters and returns the command. The four overloads then only say whether they insert or update, and carry on with their own connection handling.

The most obvious alternative is to let the own-connection overloads call the ones that take a connection. I decide against it for two reasons. Those overloads take the connection and transaction by ref, and C# does not allow a using variable such as cnn to be passed by ref, so I would need a copy of the reference plus a dummy null transaction just to satisfy the signature. It would also probably move the parameter filling to after the connection is opened. A row that cannot be turned into parameters would then cost a trip to the server first, and with the server down as well, the caller would get a different exception from the one it gets now.

Building only the command avoids both problems. In the own-connection overloads the command is still created inside the using block and before cmd.Connection is assigned, so parameters are filled at the same point as now. In the overloads on the caller's connection the command is still created as the first step of the try. The connection assignment stays in each overload, because that is exactly the part that differs between them.

I also consider passing the procedure name as an argument next to the operation. That would be slightly more general, but it would leave each name written in two places and would still allow an insert name to travel with the Update operation. Choosing the name from the operation closes that gap. The price is that any operation other than Insert is treated as an update. Since the method is private and its four calls pass only Insert or Update, I accept that and say so in a comment rather than add a check for a case that does not arise.

Take an insert of a row on its own connection. Under the present lines, CommandType becomes StoredProcedure, CommandText becomes "spInsertNotificationUpdate", and SetParameter runs with Insert. With the shared method, the operation equals Insert, so the conditional yields the same "spInsertNotificationUpdate", and SetParameter receives the same row and the same Insert value. The insert on the caller's connection gives the identical command, now because it comes from the same code rather than from a matching copy.

For an update the same reasoning gives "spUpdateNotificationUpdate" and an Update call to SetParameter, on both paths. The local intRowsAffected stays in both update overloads with its starting value of 0, since it belongs to judging the result and not to building the command. The locals strSQL and objDALNotificationUpdateParameter have no remaining purpose in the four methods, so they go. The notes about the primary key move to the shared method, where the parameters are now filled.

One small shift deserves a look: the clsDALNotificationUpdateParameter object is currently created before the try, and now it is created inside it. If its constructor threw, the exception would pass through the catch blocks on the way out. I infer from the comments that those rethrow, and the constructor most likely does nothing notable, so a caller would see the same exception either way. A fresh helper is still created for every call, so no state is shared between writes. SetParameter takes the command by ref, and the shared method returns the variable after that call, so even a replaced command object would be honoured.

The callers need no attention. clsNotificationUpdate uses all four overloads, two with just the row arguments and two with ref rcnn and ref rtrn, and neither the signatures nor the meaning of the results move. The new method is private, so the public surface of the class does not grow.

A test should pin down that the two overloads of a pair are equivalent. Against a test database, inserting the same values through each InsertRow overload should store equal rows and hand back a usable key each time, and updating through each UpdateRow overload should change the row identified by its key. It is also worth checking that a row whose values cannot be read still fails in SetParameter with the same exception on both paths. Those checks cover the procedure names, the parameter sets and the order of the steps, which is everything this refactoring could disturb.

@@ -318,6 +318,25 @@
 
 
         /// <summary>
+        /// Builds the stored procedure command that writes one row. The caller assigns the
+        /// connection. Only Insert and Update are passed in.
+        /// </summary>
+        private SqlCommand CreateWriteCommand(dstNotificationUpdate.tblNotificationUpdateRow vdrNotificationUpdate, clsEnum.enmSQLOperation venmOperation)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // The procedure name always follows from the operation
+            cmd.CommandText = (venmOperation == clsEnum.enmSQLOperation.Insert) ? "spInsertNotificationUpdate" : "spUpdateNotificationUpdate";
+
+            // With Insert the helper omits the primary key. With Update it adds @lngPK.
+            clsDALNotificationUpdateParameter objDALNotificationUpdateParameter = new clsDALNotificationUpdateParameter();
+            objDALNotificationUpdateParameter.SetParameter(ref cmd, vdrNotificationUpdate, venmOperation);
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Inserts one notification update on its own connection and returns the new key through
         /// rintPKRowJustInserted.
         /// </summary>
@@ -325,11 +344,8 @@
         {
             // Never set false on the success path.
             bool blnSuccessFlag = true;
-            string strSQL = "";
             // Filled by the connection-string lookup.
             string strConn = "";
-            // With Insert the helper omits the primary key.
-            clsDALNotificationUpdateParameter objDALNotificationUpdateParameter = new clsDALNotificationUpdateParameter();
             // The parameter helper and the insert both run inside the try.
             try
             {
@@ -343,20 +359,7 @@
                 using (SqlConnection cnn = new SqlConnection(strConn))
                 {
                 // Dimension and instantiate a command object
-                SqlCommand cmd = new SqlCommand();
-
-                // Set the command object type
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Place value in strSQL
-                strSQL = "spInsertNotificationUpdate";
-
-                // Assign command text/sql to command object 
-                cmd.CommandText = strSQL;
-               
-                // Assign dataset parameters
-                // Set parameters from tblNotificationUpdate record/row
-                objDALNotificationUpdateParameter.SetParameter(ref cmd, vdrNotificationUpdate, clsEnum.enmSQLOperation.Insert);
+                SqlCommand cmd = CreateWriteCommand(vdrNotificationUpdate, clsEnum.enmSQLOperation.Insert);
                 
                 // Assign connection object to command object
                 cmd.Connection = cnn;
@@ -398,26 +401,11 @@
         {
             // Stays true unless an exception occurs.
             bool blnSuccessFlag = true;
-            string strSQL = "";
-            // A fresh helper per call.
-            clsDALNotificationUpdateParameter objDALNotificationUpdateParameter = new clsDALNotificationUpdateParameter();
             // Everything runs on the caller's connection.
             try
             {
                 // Dimension and instantiate a command object
-                SqlCommand cmd = new SqlCommand();
-                // Set the command object type
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Place value in strSQL
-                strSQL = "spInsertNotificationUpdate";
-
-                // Assign command text/sql to command object 
-                cmd.CommandText = strSQL;
-               
-                // Assign dataset parameters
-                // Set parameters from tblNotificationUpdate record/row
-                objDALNotificationUpdateParameter.SetParameter(ref cmd, vdrNotificationUpdate, clsEnum.enmSQLOperation.Insert);
+                SqlCommand cmd = CreateWriteCommand(vdrNotificationUpdate, clsEnum.enmSQLOperation.Insert);
                 
                 // Assign connection object to command object
                 cmd.Connection = rcnn;
@@ -452,13 +440,9 @@
         {
             // Seeded from the connection-string lookup.
             bool blnSuccessFlag = true;
-            string strSQL = "";
             string strConn = "";
             // Stays 0 if execution throws.
             int intRowsAffected = 0;
-            
-            // With Update the helper adds @lngPK.
-            clsDALNotificationUpdateParameter objDALNotificationUpdateParameter = new clsDALNotificationUpdateParameter();
             // Open and execute both run inside the try.
             try
             {
@@ -473,20 +457,7 @@
                 {
 
                 // Dimension and instantiate a command object
-                SqlCommand cmd = new SqlCommand();
-
-                // Set the command object type
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Place value in strSQL
-                strSQL = "spUpdateNotificationUpdate";
-
-                // Assign command text/sql to command object 
-                cmd.CommandText = strSQL;
-             
-                // Assign dataset parameters
-                // Set parameters from tblNotificationUpdate record/row
-                objDALNotificationUpdateParameter.SetParameter(ref cmd, vdrNotificationUpdate, clsEnum.enmSQLOperation.Update);
+                SqlCommand cmd = CreateWriteCommand(vdrNotificationUpdate, clsEnum.enmSQLOperation.Update);
                 
                 // Assign connection object to command object
                 cmd.Connection = cnn;
@@ -532,29 +503,13 @@
         {
             // There is no connection lookup, so only the row count can make this false.
             bool blnSuccessFlag = true;
-            string strSQL = "";
             // Stays 0 if execution throws.
             int intRowsAffected = 0;
-            
-            // A fresh helper per call.
-            clsDALNotificationUpdateParameter objDALNotificationUpdateParameter = new clsDALNotificationUpdateParameter();
             // The command runs on the caller's connection.
             try
             {
                 // Dimension and instantiate a command object
-                SqlCommand cmd = new SqlCommand();
-
-                // Set the command object type
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Place value in strSQL
-                strSQL = "spUpdateNotificationUpdate";
-
-                // Assign command text/sql to command object 
-                cmd.CommandText = strSQL;
-                // Assign dataset parameters
-                // Set parameters from tblNotificationUpdate record/row
-                objDALNotificationUpdateParameter.SetParameter(ref cmd, vdrNotificationUpdate, clsEnum.enmSQLOperation.Update);
+                SqlCommand cmd = CreateWriteCommand(vdrNotificationUpdate, clsEnum.enmSQLOperation.Update);
                 
                 // Assign connection object to command object
                 cmd.Connection = rcnn;
